The level 2 results panel can only be used with the mouse. Once the level ends, the player has to click one of three unlabelled skin buttons to go on, retry or return to the menu. There is no way to pick these choices from the keyboard. The panel should also accept keys: Return for next, R for retry and Escape for menu by default. Each key should be changeable, or turned off, from the inspector. A key must do exactly what its button does, with the same saves and counter resets. Holding a key must not load a scene more than once.

When `zaman.isFinished` is true, `OnGUI` hides `Direksiyon`, draws the results box and labels, and then offers three `GUI.Button` calls, each with an empty label. Each button's action is written inline in its `if` body. Next loads `levelMenu`, plays the click sound, saves `SavedLevel2` as 2 and `score2` as `zaman.Total`, clears `isFinished` and zeroes `Star` and `BusSayac`. Retry reloads `Application.loadedLevel` and zeroes the same counters. Menu loads `menupu3` and touches nothing in `zaman`. Nothing in the block reads `Event.current`, so a key press while the panel is up does nothing here.

The actions live inside the button bodies, so a keyboard shortcut cannot reuse them directly. Copying the bodies into a key branch would give two versions of the Next save logic, and the two could drift apart. The one thing that must not drift is which `PlayerPrefs` keys get written. So I move each body, unchanged and in the same order, into its own method: `LoadNextLevel`, `RetryLevel` and `ReturnToMenu`. Each button calls its method, and the key handling calls the same three. I make the methods `public virtual`, like the rest of the class's methods.

The keys become three public `KeyCode` fields, `nextKey`, `retryKey` and `menuKey`, with defaults `KeyCode.Return`, `KeyCode.R` and `KeyCode.Escape`. Inspector fields fit the class, because the skins, the sound and `Direksiyon` are already set that way. A level designer can then remap or disable a shortcut without touching code. I considered fixed keys, or the old Input manager axes. Fixed keys give no way to turn one off. Named axes would depend on project settings that this class cannot see.

The key handling sits inside the `isFinished` block, after the menu button. It runs only while the panel is drawn. It checks for `EventType.KeyDown` and compares `keyCode` against the three fields in the order next, retry, menu. It calls `Use()` on the event before acting, so nothing else drawn later in the same GUI pass reacts to it. There is one subtlety. During `OnGUI`, typed characters arrive as their own `KeyDown` events whose `keyCode` is `KeyCode.None`. If I did not exclude `None`, setting a shortcut to None to disable it would instead fire it on every typed character. So the branch only runs when `keyCode` is not None, and a field set to None can then never match.

Key repeat needs care. `Application.LoadLevel` does not switch the scene in the middle of the GUI pass, so a held key can deliver more `KeyDown` events first. For Next and Retry this is harmless in practice, because both clear `zaman.isFinished` and the block is skipped on the next event. Menu leaves `zaman` alone, though, so a held Escape would call `LoadLevel("menupu3")` again for each repeat. A private `choiceMade` flag covers this. Each of the three methods sets it first thing, and the key branch runs only while it is false. Buttons do not check the flag, so mouse behaviour stays exactly as it is. The component is created fresh with the scene, so the flag starts false on every load and `Start` needs no change.

Two examples. Suppose the panel is up with `zaman.Total` at 1450 and the player presses Return. Today nothing happens on this panel. With the new lines, the event is used, `LoadNextLevel` runs, `SavedLevel2` becomes 2, `score2` becomes 1450, `Star` and `BusSayac` drop to 0 and `levelMenu` loads. This is the same state a click on the next button leaves. Now suppose the player holds Escape. The first `KeyDown` calls `ReturnToMenu` and sets `choiceMade`. The repeats then fall through the guard, so `menupu3` is requested once and `zaman` is left as it is, just as with the menu button.

Several comments have to follow the code. The comments about saving level 2, about the counters outliving the reload, and about the menu changing nothing in `zaman` move into the methods whose bodies they describe. The header comment says the panel offers next, retry and menu buttons. It needs to say that each is also reachable by a key, and name the defaults. The comment about button width and empty labels stays, because the buttons are drawn exactly as before. The order inside each action also stays as it is: `LoadLevel` first, then the sound, then the saves. Reordering it would change more than the task asks.

No names that other code might use change. `Start`, `Update`, `OnGUI` and every existing public field keep their signatures, and the `PlayerPrefs` keys and values are identical. Nothing new is imported. `Event`, `EventType` and `KeyCode` all come from `UnityEngine`, which the file already uses.

A test should send a `KeyDown` for each default key while `zaman.isFinished` is true. It should check that the resulting `PlayerPrefs` and `zaman` values match a click on the matching button. It should also check that two `KeyDown` events for `menuKey` request the scene only once. Setting a field to `KeyCode.None` and sending a character event with `keyCode` None should trigger nothing. Keys pressed while `isFinished` is false should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows the results panel for level 2 once the static zaman.isFinished flag is true. The panel
  * hides the Direksiyon object, covers the screen with a box, prints the star, time and total
- * values from zaman, and offers next, retry and menu buttons. Start re-enables Direksiyon and
+ * values from zaman, and offers next, retry and menu buttons, each also reachable by a key
+ * (Return, R and Escape by default, set in the inspector). Start re-enables Direksiyon and
  * clears the flag, so the panel stays hidden when the scene starts.
  */
 using System;
@@ -21,6 +22,17 @@
     public AudioClip ButtonClcik;
 
     public GameObject Direksiyon;
+
+    // Keys that pick the same choices as the buttons while the panel is up. Set a key to
+    // None in the inspector to turn that shortcut off.
+    public KeyCode nextKey = KeyCode.Return;
+
+    public KeyCode retryKey = KeyCode.R;
+
+    public KeyCode menuKey = KeyCode.Escape;
+
+    // Set once a choice is made, so a held key does not load a scene again on key repeat.
+    private bool choiceMade;
 
     public virtual void Start()
     {
@@ -50,37 +62,70 @@
             // Button width is Screen.width minus Screen.width/1.18: 1180 pixels gives 180. Each
             // button has an empty label, so its look comes from the skin set just before it.
             if (GUI.Button(new Rect(Screen.width / 1.6f, Screen.height / 1.3f, Screen.width - Screen.width / 1.18f, Screen.height / 11), string.Empty)) {
-                Application.LoadLevel("levelMenu");
-                audio.clip = ButtonClcik;
-                audio.Play();
-                PlayerPrefs.SetInt("SavedLevel2", 2);
-                // Saves level 2 as reached and its score, then zeroes the star and BusSayac
-                // counters for the next run.
-                PlayerPrefs.SetInt("score2", zaman.Total);
-                zaman.isFinished = false;
-                zaman.Star = 0;
-                zaman.BusSayac = 0;
-
-                Debug.Log(zaman.GenelToplam);
+                LoadNextLevel();
             }
             GUI.skin = skinTryAgain;
             if (GUI.Button(new Rect(Screen.width / 2.25f, Screen.height / 1.3f, Screen.width - Screen.width / 1.18f, Screen.height / 11), string.Empty)) {
-                Application.LoadLevel(Application.loadedLevel);
-                audio.clip = ButtonClcik;
-                audio.Play();
-                // Retry also zeroes the counters, because zaman's fields are static and outlive
-                // the reload.
-                zaman.Star = 0;
-                zaman.BusSayac = 0;
-				zaman.isFinished = false;
+                RetryLevel();
             }
             GUI.skin = skinMenu;
-            // This button changes none of zaman's values.
             if (GUI.Button(new Rect(Screen.width / 3.85f, Screen.height / 1.3f, Screen.width - Screen.width / 1.18f, Screen.height / 11), string.Empty)) {
-                Application.LoadLevel("menupu3");
-                audio.clip = ButtonClcik;
-                audio.Play();
+                ReturnToMenu();
+            }
+            // Keyboard shortcuts for the same three choices. Typed characters arrive as KeyDown
+            // with keyCode None, so None never matches a shortcut. Each key is taken once.
+            Event e = Event.current;
+            if (!choiceMade && e.type == EventType.KeyDown && e.keyCode != KeyCode.None) {
+                if (e.keyCode == nextKey) {
+                    e.Use();
+                    LoadNextLevel();
+                } else if (e.keyCode == retryKey) {
+                    e.Use();
+                    RetryLevel();
+                } else if (e.keyCode == menuKey) {
+                    e.Use();
+                    ReturnToMenu();
+                }
             }
         }
     }
+
+    public virtual void LoadNextLevel()
+    {
+        choiceMade = true;
+        Application.LoadLevel("levelMenu");
+        audio.clip = ButtonClcik;
+        audio.Play();
+        PlayerPrefs.SetInt("SavedLevel2", 2);
+        // Saves level 2 as reached and its score, then zeroes the star and BusSayac
+        // counters for the next run.
+        PlayerPrefs.SetInt("score2", zaman.Total);
+        zaman.isFinished = false;
+        zaman.Star = 0;
+        zaman.BusSayac = 0;
+
+        Debug.Log(zaman.GenelToplam);
+    }
+
+    public virtual void RetryLevel()
+    {
+        choiceMade = true;
+        Application.LoadLevel(Application.loadedLevel);
+        audio.clip = ButtonClcik;
+        audio.Play();
+        // Retry also zeroes the counters, because zaman's fields are static and outlive
+        // the reload.
+        zaman.Star = 0;
+        zaman.BusSayac = 0;
+        zaman.isFinished = false;
+    }
+
+    // Going to the menu changes none of zaman's values.
+    public virtual void ReturnToMenu()
+    {
+        choiceMade = true;
+        Application.LoadLevel("menupu3");
+        audio.clip = ButtonClcik;
+        audio.Play();
+    }
 }
